A mage's breach setup keeps its order, but only through the BreachDefinitions enumeration. Code that knows a breach's identifier cannot ask which slot that breach takes in the setup without scanning the definitions itself. Mages should answer that directly with a zero-based position that follows breachSetup order. For an identifier outside the setup, it should fail the way the initial rotation lookup already does.

LoadJSON walks the breachSetup array once. For each entry it reads breachIdentifier and the nullable rotation and puts them into _initialRotations. It also looks up the BreachDefinition and appends it to _breachDefinitions. The definitions list keeps array order, but the rotation map is a Dictionary, so its order means nothing. GetInitialRotationOfBreach only answers the rotation question. To learn where a breach sits, a caller has to enumerate BreachDefinitions and count. The Mage class already scans that list with Where on bd.Identifier to find a definition, so this kind of per-caller searching is how the type gets used today.

One option is to compute the position from _breachDefinitions by comparing each definition's Identifier. I would rather not lean on the looked-up definitions. They come from BaseDefinition.FindDefinitionByIdentifier, which probably returns null for an unknown identifier, and a null entry would then break the scan. A plain list of the identifiers read from the JSON is safer. I fill it in the same loop iteration, so its order matches breachSetup and therefore matches BreachDefinitions.

I append the identifier only after _initialRotations.Add has accepted it. A duplicate identifier makes Dictionary.Add throw ArgumentException before the identifier reaches the new list, so the list never holds two copies and the position of an identifier is well defined. The list is created next to _breachDefinitions at the start of the breach section. If LoadJSON ran a second time, it would start fresh just as the other two collections do.

For a missing identifier I throw KeyNotFoundException rather than returning -1 or null. GetInitialRotationOfBreach already throws that for the same case, through the dictionary indexer. The two lookups should agree, and a caller asking about a breach the mage does not have is most likely a mistake. The exception type lives in System.Collections.Generic, which the file already imports. Nothing existing changes. Title, the rotation map, BreachDefinitions and GetInitialRotationOfBreach behave as before, so every current use in Mage still compiles and gets the same values.

Take a breachSetup with identifiers I, II, III and IV, in that order. Today the only way to learn that III is the third slot is to walk BreachDefinitions. With the new method, asking for III gives 2 and asking for I gives 0. A test should pin those positions and check that they line up with the order of BreachDefinitions. It should also check that asking for V throws KeyNotFoundException, just as GetInitialRotationOfBreach("V") does. Finally, a setup with a null rotation should still report positions for every entry, because position does not depend on rotation.

@@ -11,6 +11,7 @@
 namespace Handelabra.AeonsEnd.Engine.Model.Definitions {
     public class MageDefinition : TurnTakerDefinition {
         private List<BreachDefinition> _breachDefinitions;
+        private List<string> _breachIdentifiers;
 
         #region Properties
         public override string JSONFilename { get { return "MageList"; } }
@@ -64,6 +65,7 @@
             this.MageSpecificLocationType = this.GetEnum<LocationType>(jsonObject, "mageSpecificLocationType", true);
 
             this._breachDefinitions = new List<BreachDefinition>();
+            this._breachIdentifiers = new List<string>();
             var jsonArray = this.GetArray(jsonObject, "breachSetup", false);
             this._initialRotations = new Dictionary<string, int?>();
             foreach (var b in jsonArray) {
@@ -73,6 +75,9 @@
                 // identifier appears twice in breachSetup.
                 int? initialRotation = GetInteger(breachObject, "rotation", true);
                 this._initialRotations.Add(breachIdentifier, initialRotation);
+                // Recorded only after the rotation is accepted, so a duplicate identifier never
+                // reaches this list and each identifier keeps its breachSetup position.
+                this._breachIdentifiers.Add(breachIdentifier);
                 // Breach definitions are loaded through BaseDefinition directly, not
                 // DefinitionCache, and appended in array order, so the list order matches
                 // breachSetup.
@@ -87,5 +92,16 @@
             // A listed breach without a rotation returns null.
             return this._initialRotations[identifier];
         }
+
+        public int GetBreachPosition(string identifier) {
+            // Positions are zero-based and follow the order of breachSetup, which is also the
+            // order of BreachDefinitions. An identifier not listed in breachSetup throws
+            // KeyNotFoundException, as GetInitialRotationOfBreach does.
+            int position = this._breachIdentifiers.IndexOf(identifier);
+            if (position < 0) {
+                throw new KeyNotFoundException("Breach '" + identifier + "' is not listed in breachSetup.");
+            }
+            return position;
+        }
     }
 }
